When a connection drops, or an attempt to connect fails, a caller can only try again by supplying the port name, IP and port number itself once more. Let callers reconnect to the last requested port without passing those settings again, and simply report failure if none was ever requested.

openPort stores only the port name. IP and portNumber are plain parameters, and once the call returns the object has no record of which network target was asked for. A caller that wants to reconnect therefore has to hold all three strings, although this class already holds one of them. The routing is remembered and the destination is not, which is the gap I want to close.

I add two private fields beside _portName and fill them at the same point, before any attempt to open. The existing comment says that the name is kept even when the open fails, and the target should follow that rule, because a failed attempt is exactly when someone wants to retry. A parameterless reopenPort then calls openPort with the stored values, so backend selection stays in one place. Making the openPort parameters optional would blur what a missing IP means, so I leave that signature alone. The form and the TORRALIN wrapper both call through CPort, and the wrapper forwards openPort with its three arguments, so existing calls keep working. The wrapper will need its own forwarding method before its users can reach this.

Take openPort("LAN", ip, "5000") that returns false. At present _portName is "LAN", and both the IP and "5000" are gone. With the new fields they are kept, and reopenPort() tries the same target again and returns the new result. For "USB" the stored IP and port number are just whatever was passed, and reopening goes by the name. On a fresh object _portName is null, so reopenPort() returns false without touching a backend. A null name passed to openPort looks the same as never having asked, which I accept.

If the port is still marked ready, I call closePort first, so a live connection is not opened a second time over itself. If it is not ready I skip the close, since closing a device that never opened may not be safe in either backend; that still has to be checked, but skipping avoids the question. Tests should pin down the fresh object, a retry after a failed network open using the same IP and port number, a reopen after closePort, and a reopen while ready that closes once and then opens.

@@ -15,6 +15,9 @@
 		CNetwork LAN;
 		bool _bPortReady;
 		string _portName;
+		// Target of the last openPort call, kept for reopenPort.
+		string _IP;
+		string _portNumber;
 		
 		public bool bPortReady
 		{
@@ -71,11 +74,28 @@
             }
         }
 		
+		// Opens the last requested port again with the same settings. Returns false when no port
+		// has been requested yet.
+		public bool reopenPort()
+		{
+			if (_portName == null)
+			{
+				return false;
+			}
+			if (_bPortReady)
+			{
+				closePort();
+			}
+			return openPort(_portName, _IP, _portNumber);
+		}
+		
 		public bool openPort(string portName, string IP, string portNumber)
 		{
 			// The name is stored before opening, so it decides the routing even when the open
-			// fails.
+			// fails. The target is stored with it, so reopenPort can retry a failed open.
 			_portName = portName;
+			_IP = IP;
+			_portNumber = portNumber;
 			if (portName == "USB")
 			{
 				if (USB == null)
